The numbers behind the EventCounter members depend only on where each member stands in the list. Adding a member in the middle, or moving one, silently renumbers everything after it, and any counter already stored or sent as a number is then read as a different event. Today only a comment guards against this.

Each member's number should stay the same wherever members are later added or moved. Every existing member must keep the number it has now, from Web at 0 to WebSearch at 31, and the guidance on the enum should match.

EventCounter gives none of its members a value, so the language numbers them: the first gets 0 and each later one gets the value of the member above it plus one. The number that identifies a counter is therefore a by-product of its line position. The summary on the enum admits this, says that inserting or reordering breaks stored or sent counters, and asks people to append only.

That warning is the whole protection, and it works only if everyone who touches the list reads it and obeys it. The compiler accepts an insertion in the middle without a word, because the names still resolve and every caller still builds. The damage appears only where a number written under the old numbering meets code built with the new one, which is far from the line that caused it.

The layout also invites the mistake. The four USBFile members stand together, as do the Leak members, and HardwareChanged and SoftwareChanged are neighbours. Someone adding another USB file counter will naturally want to put it after USBFileOther, not at the bottom after WebSearch. A rule that fights the obvious grouping of the list is a rule that will eventually be broken.

Take exactly that insertion. Under the present lines USBFileOther is 7 and Print is 8. A new member between them takes 8, Print becomes 9, USB goes from 16 to 17 and WebSearch from 31 to 32. A stored 8 that meant a print log now reads as the new USB counter, and a stored 16 that meant a USB insertion now reads as Clipboard, which has moved up from 15. Nothing throws, so the totals are simply attributed to the wrong events.

With a value written on each member, the same insertion leaves Print at 8, USB at 16 and WebSearch at 31. The new member is given 32 and can still sit beside USBFileOther. Reordering becomes harmless too: swapping the Clipboard and USB lines today exchanges 15 and 16, while with stated values each name carries its number along to its new line.

I considered stating values only at a few anchors, such as Web, Print and USB, which the summary already singles out. That is shorter, but it is arguably worse than what we have. An unnumbered member inserted after USBFileOther would take 8 while Print is also fixed at 8, and C# allows two enum names to share a value. A shift would turn into a collision, and members between anchors would still move. All 32 members need their own number.

I also considered leaving the numbering alone and only sharpening the comment. The comment is already clear about the danger, so stronger wording would add little. What is missing is that the numbers do not appear in the code, where a change to one would be plain to a reviewer.

The values must be exactly those the compiler assigns today, otherwise this change would cause the very fault it is meant to prevent. Counting down the list gives File at 3, USBFileTrans at 4, Print at 8, PowerEvent at 14, USB at 16, AppLog at 20, Keyboard at 28, Efficiency at 29, WebOperate at 30 and WebSearch at 31. The 0, 8, 16 and 31 quoted in the present summary agree with that count, which is a useful cross-check. The names and the default underlying type do not change either, so code that uses the members compiles and behaves as before.

Enum members are also constants that get built into whatever assembly uses them. If a shared library is replaced while a dependent assembly is not rebuilt, that assembly keeps the old numbers. Under positional numbering, an insertion makes the two sides disagree even with nothing stored anywhere. Fixed numbers remove that risk for existing members. I am not sure which counters are really persisted or sent; the summary only speaks of any that are, so the new wording should be equally careful and say that they may be.

The summary has to change with the members, since its opening claim that they have no explicit values becomes false, and so does the warning that inserting shifts later values. It should now say that the numbers are fixed, that a retired number is not handed to another member, and that line order has no meaning. It should also say that a new member takes the next number after the highest in use. That keeps the range free of gaps, which matters if some consumer sizes an array by the number of counters; whether one does would still have to be checked.

One gap remains, and I would rather write it down than hide it. If somebody adds a member without a value, the language still gives it the number of the member above plus one. After USBFileOther that is 8, the same as Print, and the two become indistinguishable as numbers. The existing members do not move, so old data keeps its meaning, but the new counter would be mixed up with print logs. The summary should state this plainly, so that the requirement to write a value comes with its reason.

A test should pin the full table of 32 names and numbers as literals, not derive it from the enum, so that any renumbering fails by name. A second check should assert that no two names share a value, which catches the forgotten number just described. Comparing the count of names with the count of distinct values is enough for that. The first check should pass both before and after this change, which is the best evidence that no existing counter has been altered.

@@ -1,139 +1,142 @@
 namespace NSEC.Common.Models.Common.Global
 {
     /// <summary>
-    /// Members have no explicit values, so they number from 0 in the order listed: Web is 0, Print
-    /// is 8, USB is 16, and WebSearch is 31. Inserting or reordering members shifts every later
-    /// value and breaks any counter stored or sent as a number. New members must only be appended.
+    /// Every member states its value, because counters may be stored or sent as numbers. The values
+    /// are fixed: never change one, and never give the value of a retired member to another member.
+    /// The order of the lines has no meaning, so a new member may stand beside related members.
+    /// A new member must state its own value, the next one after the highest in use. Without one it
+    /// takes the value of the member above it plus one, which can silently repeat a value that
+    /// already belongs to another member.
     /// </summary>
     public enum EventCounter
     {
         /// <summary>
         /// web日志个数
         /// </summary>
-        Web,
+        Web = 0,
         /// <summary>
         /// Im日志个数
         /// </summary>
-        IM,
+        IM = 1,
         /// <summary>
         /// Email日志个数
         /// </summary>
-        Mail,
+        Mail = 2,
         /// <summary>
         /// 文件操作日志个数
         /// </summary>
-        File,
+        File = 3,
         /// <summary>
         /// USB外发文件日志
         /// </summary>
-        USBFileTrans,
+        USBFileTrans = 4,
         /// <summary>
         /// USB删除文件日志
         /// </summary>
-        USBFileDelete,
+        USBFileDelete = 5,
         /// <summary>
         /// USB拷贝进来的文件日志
         /// </summary>
-        USBFileCopyin,
+        USBFileCopyin = 6,
         /// <summary>
         /// USB其他文件
         /// </summary>
-        USBFileOther,
+        USBFileOther = 7,
         /// <summary>
         /// Print打印日志
         /// </summary>
-        Print,
+        Print = 8,
         /// <summary>
         /// Capture截屏日志
         /// </summary>
-        Capture,
+        Capture = 9,
         /// <summary>
         /// 泄密追踪
         /// </summary>
-        LeakTrack,
+        LeakTrack = 10,
         /// <summary>
         /// 网络泄密日志
         /// </summary>
-        LeakInternet,
+        LeakInternet = 11,
         /// <summary>
         /// 未备案的OA外发日志
         /// </summary>
-        LeakUSB,
+        LeakUSB = 12,
         /// <summary>
         /// 其它泄密行为日志
         /// </summary>
-        LeakOther,
+        LeakOther = 13,
         /// <summary>
         /// 电脑电源事件，如关机，重启，休眠，睡眠，透明加密。
         /// </summary>
-        PowerEvent,
+        PowerEvent = 14,
         /// <summary>
         /// 剪切板访问行为记录
         /// </summary>
-        Clipboard,
+        Clipboard = 15,
         /// <summary>
         /// 插入USB
         /// </summary>
-        USB,
+        USB = 16,
         /// <summary>
         /// USB加密
         /// </summary>
-        USBCrypt,
+        USBCrypt = 17,
         /// <summary>
         /// USB授权
         /// </summary>
-        USBAuthorized,
+        USBAuthorized = 18,
         /// <summary>
         /// USB正常
         /// </summary>
-        USBNormal,
+        USBNormal = 19,
         /// <summary>
         /// 应用程序访问日志
         /// </summary>
-        AppLog,
+        AppLog = 20,
         /// <summary>
         /// 屏幕录制事件
         /// </summary>
-        ScreenVideo,
+        ScreenVideo = 21,
         /// <summary>
         /// 未授权外联事件
         /// </summary>
-        UnAuthedConnection,
+        UnAuthedConnection = 22,
         /// <summary>
         /// 发帖监控 特殊字符泄密
         /// </summary>
-        MonitorPosts,
+        MonitorPosts = 23,
         /// <summary>
         /// 身份证判别
         /// </summary>
-        IVEvent,
+        IVEvent = 24,
         /// <summary>
         /// 资产变动日志
         /// </summary>
-        AssetsChanged,
+        AssetsChanged = 25,
         /// <summary>
         /// 硬件变更
         /// </summary>
-        HardwareChanged,
+        HardwareChanged = 26,
         /// <summary>
         /// 软件变更
         /// </summary>
-        SoftwareChanged,
+        SoftwareChanged = 27,
         /// <summary>
         /// 键盘录入
         /// </summary>
-        Keyboard,
+        Keyboard = 28,
 		/// <summary>
 		/// 桌面行为管理
 		/// </summary>
-		Efficiency,
+		Efficiency = 29,
 		/// <summary>
 		/// Web行为管理
 		/// </summary>
-		WebOperate,
+		WebOperate = 30,
 		/// <summary>
 		/// 搜索监控
 		/// </summary>
-		WebSearch,
+		WebSearch = 31,
 	}
 }
